Callers who create or modify a general account together with its free fields have to do it in two steps: save the account with Insert or Update, then call UpdateInfosLibres. If the second step fails, the account stays saved without its free fields, and the Sage display has already been refreshed for it. Let Insert and Update optionally take a list of free fields, so that account and values are saved together or not at all, with the refresh only afterwards. Calls without free fields, and UpdateInfosLibres itself, must behave as today. Exposing this on ICompteGeneralManager is separate work.

Insert takes an account, a creator guid and the useSageProcess flag, and Update takes only the account. Neither has a parameter for free fields. The one place here that takes a List<InfoLibre> and writes it is UpdateInfosLibres, which asks the helper for the row, sets each value by name and updates that row inside ExecuteInTransaction. A caller who holds both an account and its free values therefore has to make two separate calls.

The gap lies between those two calls. In Insert, repository.Insert(par) runs directly, and RefreshSageCompteGeneralDisplay follows with OperationType.Insertion. Update does the same with repository.Update and OperationType.MiseAJour. By the time the caller reaches UpdateInfosLibres, the account is written and the display has been told about it. The transaction in UpdateInfosLibres protects only the free-field part, so it cannot take back the account write that came before it.

Take an account numbered 411000 with a free field Secteur set to Nord. Today Insert writes 411000 and refreshes the display, then UpdateInfosLibres is called with 411000 and the list. If Secteur is not defined in the Sage folder, the helper is expected to reject it, and 411000 remains in the table with no Secteur value. Calling Insert again with the same account is no real way out, since the account is now there, so the caller has to clean up or finish by hand.

With the new overload, the same 411000 and the same list go into one Insert call. The account write runs inside ExecuteInTransaction, then the free fields are checked and set on the row, and the refresh comes only once that block has ended. If Secteur is rejected, the exception leaves the block before the refresh is reached, and the account write should be undone with it. If Secteur is accepted, the account and the value Nord are both saved and the display is refreshed once.

Update has the same shape. Suppose 411000 exists and the caller changes its data and wants Secteur to become Sud. Today the changed account is saved and refreshed first, and a failure on Secteur afterwards leaves new account data beside the old free value. Under the new lines the mapped row is written and Secteur is set in the same transaction, so a failure should leave both as they were, and the MiseAJour refresh does not happen.

I add overloads rather than a new optional parameter on the existing methods. The class implements ICompteGeneralManager, and an implementing method has to match the interface signature exactly; an extra parameter, even an optional one, would stop the class from satisfying it. Keeping the present signatures and forwarding them with a null list leaves every current call compiling. The forwarding is unambiguous too, because only the new overload of Insert accepts four arguments and only the new overload of Update accepts two.

The cost of that choice is that code holding an ICompteGeneralManager cannot reach the new overloads until the interface declares them. That is a follow-up in another file, and any other implementation of the interface would have to be checked at that point. Code that works with the concrete class can use them straight away, and the class summary mentions the ability so that it is easy to find.

Another route would be to set the free values on the new row before repository.Insert, which would save one write. I do not take it, because the check for free fields goes through CheckInfosLibresUpdate, which takes an account number and a repository and returns the existing row. For an account that is not written yet it would probably refuse. Writing first and then running the same check keeps a single set of rules for free fields, at the price of a second write inside the transaction.

The step that checks, sets and updates now sits in UpdateInfosLibres alone. I move it into a private method, AppliquerInfosLibres, so that all three public paths share it. UpdateInfosLibres keeps its own ExecuteInTransaction and simply calls that method inside it. The order of check, assignment and repository.Update is the same, so its result for an existing account, an unknown field or an empty list does not move. If one name appears twice in the list, the values are still assigned in list order.

The second private method, EnregistrerAvecInfosLibres, decides whether a transaction is needed. With a null or empty list it runs the account write directly and returns, which is exactly what Insert and Update do today. I prefer that to opening a transaction every time: some callers may already run inside one of their own, and I do not know how ExecuteInTransaction behaves when nested. Existing calls should not take on that question for a feature they do not use.

The account write is passed in as an Action, since one path calls repository.Insert and the other repository.Update. The mapping stays outside that action. In Insert the helper also receives useSageProcess and may do its own work with it, so I leave it where it runs today. In Update, mapping into a local variable first means that a mapping failure still surfaces before anything is written, whether or not free fields are supplied.

The account number handed to the free-field step is par.CG_Num in Insert and existing.CG_Num in Update. Those are the same values the refresh calls use, so the row that is looked up and the one announced to the display agree even if the mapping adjusts the number the caller typed. In Update the row is looked up after the account write, so setting free values on it should carry the new account data along instead of putting the old data back. That relies on the repository reading within the same transaction, which is probable since one instance is used throughout.

Guards need little attention. A null account still ends in ArgumentNullException, because the existing overloads forward straight to the bodies that hold that check. A null free-field list is not an error in the new overloads; it means that there is nothing to set. That is also what makes the forwarding simple. What remains to be confirmed is that ExecuteInTransaction lets the exception through after rolling back, as UpdateInfosLibres already appears to count on.

Tests should pin down the failure first: Insert with an undefined free field throws, leaves no account behind and triggers no refresh, and Update with one leaves the stored account data unchanged. Then come the successes, where reading the account back gives both the account data and the free value, with one refresh of the right type. Finally, Insert and Update with no list, a null list and an empty list should all give the same outcome, and UpdateInfosLibres should still set values on an existing account.

@@ -15,6 +15,8 @@
     /// Gestion des comptes généraux. <para/>
     /// Propose des méthodes pour ajouter, modifier ou supprimer un compte général. <para/>
     /// Cette classe passe par les objets Sage pour toutes les opérations standards. <para/>
+    /// Les champs libres peuvent être enregistrés avec le compte, lors de l'ajout comme de la
+    /// modification, ou séparément sur un compte existant. <para/>
     /// 
     /// </summary>
     internal class CompteGeneralManager : AbstractSageManagerable, ICompteGeneralManager
@@ -92,6 +94,19 @@
         /// <param name="guidCreateur"></param>
         public void Insert(CompteGeneral compte, Guid? guidCreateur, bool useSageProcess = true)
         {
+            Insert(compte, guidCreateur, null, useSageProcess);
+        }
+
+        /// <summary>
+        /// Ajoute un compte général et renseigne ses champs libres dans la même transaction.<para/>
+        /// Si un champ libre est refusé, le compte n'est pas créé.
+        /// </summary>
+        /// <param name="compte"></param>
+        /// <param name="guidCreateur"></param>
+        /// <param name="infoLibreList">Champs libres à renseigner ; null ou vide s'il n'y en a aucun</param>
+        /// <param name="useSageProcess"></param>
+        public void Insert(CompteGeneral compte, Guid? guidCreateur, List<InfoLibre> infoLibreList, bool useSageProcess = true)
+        {
             if (compte == null) throw new ArgumentNullException();
 
             // The creator guid is checked against users of the Maestria or accounting
@@ -118,7 +133,9 @@
             // par is always null here, so the helper builds a new row rather than updating an
             // existing one.
             par = helper.Map(compte, guidCreateur, par, useSageProcess);
-            repository.Insert(par);
+            // The free fields are written with the account, and the display is refreshed only once
+            // both are saved.
+            EnregistrerAvecInfosLibres(par.CG_Num, infoLibreList, helper, repository, () => repository.Insert(par));
 
             // Rafraichissement barre des tâches Sage
             Manager.CommonManager.UtilitiesManager.RefreshSageCompteGeneralDisplay(par.CG_Num, OperationType.Insertion);
@@ -128,6 +145,17 @@
         /// Met à jour le compte général de même numéro ; l'enregistrement existant garde ses champs de création.
         /// </summary>
         public void Update(CompteGeneral compte)
+        {
+            Update(compte, null);
+        }
+
+        /// <summary>
+        /// Met à jour le compte général de même numéro et ses champs libres dans la même transaction.<para/>
+        /// Si un champ libre est refusé, le compte n'est pas modifié.
+        /// </summary>
+        /// <param name="compte"></param>
+        /// <param name="infoLibreList">Champs libres à modifier ; null ou vide s'il n'y en a aucun</param>
+        public void Update(CompteGeneral compte, List<InfoLibre> infoLibreList)
         {
             if (compte == null)
                 throw new ArgumentNullException();
@@ -137,7 +165,10 @@
             F_COMPTEG existing = repository.GetByCriteria(new CriteriaComparison("CG_Num", ComparisonOperator.Equals, compte.NumeroCompte)).FirstOrDefault();
             if (existing == null)
                 throw new Exception(string.Format("Le compte général '{0}' n'existe pas !", compte.NumeroCompte));
-            repository.Update(helper.Map(compte, null, existing, false));
+            F_COMPTEG par = helper.Map(compte, null, existing, false);
+            // The free fields are written with the account, and the display is refreshed only once
+            // both are saved.
+            EnregistrerAvecInfosLibres(existing.CG_Num, infoLibreList, helper, repository, () => repository.Update(par));
             Manager.CommonManager.UtilitiesManager.RefreshSageCompteGeneralDisplay(existing.CG_Num, OperationType.MiseAJour);
         }
 
@@ -178,18 +209,53 @@
             // leaves no partial free-field change.
             ExecuteInTransaction(() =>
             {
-                // The helper returns the existing row to change, and it is expected to reject
-                // unknown accounts or free fields before any value is set.
-                F_COMPTEG par = helper.CheckInfosLibresUpdate(numeroCompte, infoLibreList, repository);
-
-                // Mise à jour des données Sage
-                foreach (InfoLibre info in infoLibreList)
-                {
-                    par.SetInfoLibreValue(info.Name, info.Value);
-                }
-
-                repository.Update(par);
+                AppliquerInfosLibres(numeroCompte, infoLibreList, helper, repository);
             });
+        }
+
+        /// <summary>
+        /// Exécute l'écriture d'un compte général, suivie de celle de ses champs libres s'il y en a.
+        /// </summary>
+        /// <param name="numeroCompte"></param>
+        /// <param name="infoLibreList"></param>
+        /// <param name="helper"></param>
+        /// <param name="repository"></param>
+        /// <param name="ecritureCompte">Ajout ou mise à jour du compte lui-même</param>
+        private void EnregistrerAvecInfosLibres(string numeroCompte, List<InfoLibre> infoLibreList, CompteGeneralHelper helper, F_COMPTEGRepository repository, Action ecritureCompte)
+        {
+            // Without free fields there is a single write, so no transaction is opened.
+            if (infoLibreList == null || infoLibreList.Count == 0)
+            {
+                ecritureCompte();
+                return;
+            }
+
+            // The account is written first because the free-field check needs an existing row.
+            // A rejected free field cancels the account write as well.
+            ExecuteInTransaction(() =>
+            {
+                ecritureCompte();
+                AppliquerInfosLibres(numeroCompte, infoLibreList, helper, repository);
+            });
+        }
+
+        /// <summary>
+        /// Contrôle puis enregistre les champs libres d'un compte existant.<para/>
+        /// Doit être appelée à l'intérieur d'une transaction.
+        /// </summary>
+        private void AppliquerInfosLibres(string numeroCompte, List<InfoLibre> infoLibreList, CompteGeneralHelper helper, F_COMPTEGRepository repository)
+        {
+            // The helper returns the existing row to change, and it is expected to reject
+            // unknown accounts or free fields before any value is set.
+            F_COMPTEG par = helper.CheckInfosLibresUpdate(numeroCompte, infoLibreList, repository);
+
+            // Mise à jour des données Sage
+            foreach (InfoLibre info in infoLibreList)
+            {
+                par.SetInfoLibreValue(info.Name, info.Value);
+            }
+
+            repository.Update(par);
         }
 
         private Guid? CheckGuidCreateur(Guid? guidCreateur)
